A matrix can only be turned into a data table or data set one way round: column names across the top, row names down the first column. Anyone who needs the other orientation, for example because a matrix has few rows and very many columns, has to rearrange names and values by hand and get the row-by-row storage order right. Let callers obtain the table and the data set with rows and columns swapped, and also a swapped copy of the matrix itself. Existing calls must return exactly what they return now, and the source matrix must stay unmodified.

ToDataTable has one fixed layout. It takes the row count from _RowNames and the column count from _ColumnNames, heads the first column with DisplayName, adds one double column per column name and then fills a row per row name. ToDataSet wraps that table, so it inherits the layout. Nothing in either method lets a caller ask for the other orientation.

The awkward part for a caller who wants it is the storage order. Values lie row by row, and the present code reads a cell at row * cols + col. Swapping the two name lists without also moving the values gives a matrix that looks plausible and is wrong in most cells. That arithmetic belongs to this class, so the swap should live here too.

A small example makes it concrete. Take columns A, B, C, rows R1, R2 and values 1 to 6. Today the table has the headings DisplayName, A, B, C, with R1 holding 1, 2, 3 and R2 holding 4, 5, 6. The swapped table should have the headings DisplayName, R1, R2 and three rows: A with 1 and 4, B with 2 and 5, C with 3 and 6. Under the present lines there is no call that produces this.

For the table I add an overload of ToDataTable with a bool that says whether the layout is transposed, and the existing parameterless method passes false. I prefer a real overload to an optional parameter. The class is exposed through the _MatrixData interface, which probably declares the parameterless form, and an optional parameter would not satisfy that member. NormeZas also calls ToDataTable without arguments on its first matrix, and that call keeps binding to the same signature.

Inside the table code, the simplest approach is to choose the two name lists once. One list supplies the captions across the top, the other supplies the labels in the first column. With transposed set to false, the captions are _ColumnNames and the labels are _RowNames, so the counts, the headings and the order are what they are today. With true they change places, and the loops keep their shape.

The cell index is the only other thing that depends on orientation. IndexOf takes the column index first and the row index second, and its result uses the same row-major formula as the inline expression. In the normal layout I call it with col and row, which is row * cols + col as before. In the swapped layout the table row stands for a matrix column, so the arguments go in the other way round. For table row 2 and value column 1 in the example, that is 1 * 3 + 2 = 5, and the cell gets the value 6 under C and R2.

The handling of negative infinity needs no orientation of its own. The check sits after the value has been read, so such a cell stays DBNull in either layout. The offset of one also stays, because the first table column always holds a label. Its comment talks about the row name, though, which stops being true for a swapped table, so I reword it. The comments about the first column and the row count need the same care.

There is one consequence to accept in the swapped table: row names become column headings. A DataTable refuses two columns of the same name, so a matrix with duplicate row names converts today but throws a DuplicateNameException when swapped. The same already holds for duplicate column names in the normal layout. Inventing suffixes would make the headings differ from the matrix names, so I leave the exception as it is.

A swapped copy of the matrix is useful beyond tables, since a caller may want to go on working with it as a MatrixData. I add Transpose for that and let it return a new instance. An in-place swap would be cheaper, but it would change a matrix that other code may be holding, and it would mix a layout change into the pending edits of the values. Starting from Clone should bring the properties along, and the two name collections of the copy are then exchanged.

I consider building the swapped table as Transpose followed by the ordinary ToDataTable. It would work for a consistent matrix, but it copies every value, the names and the properties only to read them once. Choosing lists and index order directly costs three conditionals. It also keeps the table conversion free of the stricter consistency check that Transpose needs.

That check concerns a value count that does not fit the names. With three columns, two rows and five values, one cell has no value, and a reordered vector would have no sensible meaning. Transpose therefore throws an InvalidOperationException when there are values but ColumnCount * RowCount differs from Size. A matrix that has names but no values yet is a legitimate starting point, so in that case only the names are swapped and no cell is touched.

The values are written into the cloned vector, which already has the right size, because transposing never changes the number of cells. Reading comes from the source vector and writing goes to the copy, so no cell is overwritten before it is read. In the example the copy ends up with 1, 4, 2, 5, 3, 6 under the columns R1 and R2 and the rows A, B and C.

Change tracking is the subtle point. The vector offers Commit and RevertAll, and writing through its indexer probably records changes. Without a commit, a later RevertAll on the copy would probably bring back 1 to 6 in the old order under the swapped names, giving row A the values 1 and 2 instead of 1 and 4. So I commit the copy once the cells are in place, which makes the transposed layout its starting state. Pending changes in the source remain pending there, because only the copy is committed.

A test should pin the two-by-three example in both table layouts, including a negative infinity cell that must come out as DBNull at its swapped position. A square matrix alone would not be enough, since a wrong stride can go unnoticed there. For Transpose it should check the names, the value order, that transposing twice gives the original sequence, that RevertAll on the copy keeps its order, and that the source is unaffected. The mismatched count and the matrix without values deserve a case each, as does the data set in swapped form.

@@ -30,37 +30,55 @@
         /// <returns>A data table.</returns>
         public DataTable ToDataTable()
         {
+            return ToDataTable(false);
+        }
+
+        /// <summary>
+        /// Converts matrix data into a <see cref="DataTable"/> object, optionally with rows and columns swapped.
+        /// </summary>
+        /// <param name="transposed">
+        /// If <b><c>true</c></b>, the row names become the table columns and each matrix column becomes a table row.
+        /// </param>
+        /// <returns>A data table.</returns>
+        public DataTable ToDataTable(bool transposed)
+        {
             var dt = new DataTable()
                      {
                          TableName = nameof(MatrixData),
                          MinimumCapacity = Size
                      };
 
-            int rows = _RowNames?.Count ?? 0;
-            int cols = _ColumnNames?.Count ?? 0;
-
-            // The first column holds the row names and is headed by the display name, or by the
+            // The captions head the value columns and the labels fill the first column. Swapping
+            // the two name lists is what turns the table around.
+            StringCollection captions = transposed ? _RowNames : _ColumnNames;
+            StringCollection labels = transposed ? _ColumnNames : _RowNames;
+
+            int rows = labels?.Count ?? 0;
+            int cols = captions?.Count ?? 0;
+
+            // The first column holds the labels and is headed by the display name, or by the
             // model URI when no display name is set.
             dt.Columns.Add(new DataColumn(DisplayName, typeof(string)));
 
-            foreach (string column in _ColumnNames ?? Enumerable.Empty<string>())
+            foreach (string column in captions ?? Enumerable.Empty<string>())
             {
                 dt.Columns.Add(new DataColumn(column, typeof(double)));
             }
 
-            // The row count comes from the row names, not from the value count, so the names
+            // The row count comes from the labels, not from the value count, so the names
             // decide how many rows the table gets.
             for (var row = 0; row < rows; row++)
             {
                 DataRow dr = dt.NewRow();
 
-                dr[0] = _RowNames[row];
+                dr[0] = labels[row];
 
                 for (var col = 0; col < cols; col++)
                 {
-                    // Values are stored row by row, so with 3 columns the cell at row 1, column 2
-                    // is at index 1 * 3 + 2 = 5.
-                    double value = _Values[row * cols + col];
+                    // Values are stored row by row in either layout, so with 3 matrix columns the
+                    // cell at matrix row 1, column 2 is at index 1 * 3 + 2 = 5. In a transposed
+                    // table the table row is the matrix column and the table column the matrix row.
+                    double value = _Values[transposed ? IndexOf(row, col) : IndexOf(col, row)];
 
                     // Negative infinity is left out, so that cell keeps its DBNull default instead
                     // of a number.
@@ -69,7 +87,7 @@
                         continue;
                     }
 
-                    // The offset of one is needed because column 0 holds the row name.
+                    // The offset of one is needed because column 0 holds the label.
                     dr[col + 1] = value;
                 }
 
@@ -85,7 +103,19 @@
         /// <returns>A data set.</returns>
         public DataSet ToDataSet()
         {
-            return ToDataTable().AsDataSet();
+            return ToDataSet(false);
+        }
+
+        /// <summary>
+        /// Converts matrix data into a <see cref="DataSet"/> object, optionally with rows and columns swapped.
+        /// </summary>
+        /// <param name="transposed">
+        /// If <b><c>true</c></b>, the row names become the table columns and each matrix column becomes a table row.
+        /// </param>
+        /// <returns>A data set.</returns>
+        public DataSet ToDataSet(bool transposed)
+        {
+            return ToDataTable(transposed).AsDataSet();
         }
 
         /// <inheritdoc />
@@ -395,6 +425,49 @@
             int rowIndex = RowNames.IndexOf(rowName, true);
             int columnIndex = ColumnNames.IndexOf(columnName, true);
             return rowIndex < 0 || columnIndex < 0 ? -1 : rowIndex * ColumnCount + columnIndex;
+        }
+
+        /// <summary>
+        /// Creates a copy of the matrix with rows and columns swapped. This instance is not modified.
+        /// </summary>
+        /// <returns>The transposed matrix.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix has values, but their number doesn't match the number of columns and rows.
+        /// </exception>
+        public MatrixData Transpose()
+        {
+            // Without values only the names are swapped. Values that don't fill the grid exactly
+            // have no defined position in the transposed layout.
+            if (HasValues && ColumnCount * RowCount != Size)
+            {
+                throw new InvalidOperationException(
+                    "The number of matrix values doesn't match the number of columns and rows.");
+            }
+
+            MatrixData instance = Clone();
+
+            StringCollection columnNames = instance._ColumnNames;
+            instance._ColumnNames = instance._RowNames;
+            instance._RowNames = columnNames;
+
+            if (HasValues)
+            {
+                // The cloned vector already has the right size, so every cell is just rewritten.
+                // The names of the copy are swapped by now, so its IndexOf uses the new stride.
+                for (var row = 0; row < RowCount; row++)
+                {
+                    for (var col = 0; col < ColumnCount; col++)
+                    {
+                        instance._Values[instance.IndexOf(row, col)] = _Values[IndexOf(col, row)];
+                    }
+                }
+
+                // The transposed layout is the original state of the copy. Otherwise RevertAll
+                // could restore the old value order under the swapped names.
+                instance.Commit();
+            }
+
+            return instance;
         }
 
         /// <summary>
